The belt snapshot encodes each rider's place and flags in Write and decodes them in Read by hand, separately. The thousandths scale appears as a bare literal on both sides, and the check for whether a sender follows is a separate boolean on one side and a bit test on the other. The two directions should share one definition of this encoding, so they cannot drift apart. The bytes written must stay exactly as they are.

Today Write turns a rider's place into a ushort by multiplying by the literal 1000f, rounding with Mathf.RoundToInt and clamping to 0..ushort.MaxValue. Read divides the stored ushort by its own literal 1000f. The flag byte is assembled from two local booleans, turned and hasFrom, plus record.Moving. Whether the sender is written depends on the local hasFrom. On the read side the same decision comes from testing the HasFrom bit. Nothing ties these pairs together. If someone changes the scale in one method only, every stored place comes back wrong. If someone changes how hasFrom is decided without touching the flag byte, the package goes out of step: Read would expect a ZDOID that was never written, or skip one that was, and every later field would be read from the wrong offset.

I want one named scale constant and a small pair of helpers, PackPlace and UnpackPlace, so the conversion is defined once. A PackFlags helper builds the flag byte from a record, and a tiny Has helper tests a bit. Write then decides whether to write From from the flag byte it has just written, using the same Has(flags, HasFrom) test that Read uses. The write condition and the read condition become literally the same expression over the same byte. Another option is to pull the whole per-record body into WriteRecord and ReadRecord methods. That only moves the code around without merging anything, and it puts the deliberate interleaving with the item data at a distance from the comment that warns about order. So I keep the loops where they are and factor out only the encoding.

The stored format must not move at all, because belt ZDOs already hold packages written this way. PackPlace keeps the same multiply, Mathf.RoundToInt and clamp. UnpackPlace divides a ushort by a float exactly as before. PackFlags yields the same bits: Turned only when Path is 1, HasFrom when From is not none, Moving when Moving is set. Version and ItemFormat stay as they are. The other senders that write Snapshot.ItemFormat are unaffected. The two existing comments about thousandths and about path 1 move onto the helpers they now describe.

Two examples show the values. A rider at place 2.5 with Path 0, a known sender and Moving true is written today as ushort 2500 and flag byte 6, followed by the ZDOID. After the change it is written as 2500 and 6 followed by the ZDOID, and it still reads back as 2.5, Path 0, Moving true. A rider at place 70 with Path 2 and no sender is stored today as 65535 with flag byte 0, and reads back as 65.535 with Path 0. Under the helpers the result is the same, 65535 and 0.

A test should round-trip a list covering each flag combination, an out-of-range place and a negative place, and compare the bytes with those produced by the current code. The bytes must be identical, not just equivalent after reading.

@@ -33,18 +33,11 @@
     foreach (var record in records)
     {
       pkg.Write(record.Id);
-      // Place is kept to thousandths in a ushort, so 1.2345 is stored as 1235 and any value is
-      // clamped to 0..65.535.
-      pkg.Write((ushort)Mathf.Clamp(
-        Mathf.RoundToInt(record.Place * 1000f), 0, ushort.MaxValue));
-      // Only path 1 survives as the turned flag; any other path reads back as 0.
-      bool turned = record.Path == 1;
-      bool hasFrom = !record.From.IsNone();
-      pkg.Write((byte)((turned ? Turned : 0) |
-        (hasFrom ? HasFrom : 0) |
-        (record.Moving ? Moving : 0)));
+      pkg.Write(PackPlace(record.Place));
+      byte flags = PackFlags(record);
+      pkg.Write(flags);
       // The sender is written only when known, and read only when its flag is set.
-      if (hasFrom) pkg.Write(record.From);
+      if (Has(flags, HasFrom)) pkg.Write(record.From);
       record.Data.Save(pkg);
     }
     return pkg.GetArray();
@@ -69,12 +62,12 @@
       var record = new Runs.Record
       {
         Id = pkg.ReadInt(),
-        Place = pkg.ReadUShort() / 1000f
+        Place = UnpackPlace(pkg.ReadUShort())
       };
       byte flags = pkg.ReadByte();
-      record.Path = (flags & Turned) != 0 ? 1 : 0;
-      record.Moving = (flags & Moving) != 0;
-      record.From = (flags & HasFrom) != 0 ? pkg.ReadZDOID() : default;
+      record.Path = Has(flags, Turned) ? 1 : 0;
+      record.Moving = Has(flags, Moving);
+      record.From = Has(flags, HasFrom) ? pkg.ReadZDOID() : default;
       record.Data = new ItemDrop.ItemData();
       // Item data must be read in exactly the order it was written, since ids, places and flags
       // are interleaved with it.
@@ -83,4 +76,24 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// Stored steps per unit of place, shared by writing and reading.
+  /// </summary>
+  private const float PlaceScale = 1000f;
+
+  // Place is kept to thousandths in a ushort, so 1.2345 is stored as 1235 and any value is
+  // clamped to 0..65.535.
+  private static ushort PackPlace(float place) =>
+    (ushort)Mathf.Clamp(Mathf.RoundToInt(place * PlaceScale), 0, ushort.MaxValue);
+
+  private static float UnpackPlace(ushort stored) => stored / PlaceScale;
+
+  // Only path 1 survives as the turned flag; any other path reads back as 0.
+  private static byte PackFlags(Runs.Record record) =>
+    (byte)((record.Path == 1 ? Turned : 0) |
+      (record.From.IsNone() ? 0 : HasFrom) |
+      (record.Moving ? Moving : 0));
+
+  private static bool Has(byte flags, byte flag) => (flags & flag) != 0;
 }
